A vertical line drawing always runs from the top to the bottom of its rectangle. To mark a moment only along the lower edge, or in one band of the panel, there is no choice but to cross everything. Let code that creates the drawing limit it to a part of the height, relative to the rectangle so that it survives resizing. The selection area must cover the same part, a line already on the chart should follow at once, and a clone should keep the setting. Impossible ranges must be rejected. Without a choice, the line stays full height.

The position of this drawing is decided in MoveDrawingToNewLocations. It takes mLastX1 for both x values, aRect.Top for Y1 and aRect.Bottom for Y2, and then passes the same four numbers to SelectionArea.SetPosition. Nothing in that method can make the line shorter than the rectangle. The height is therefore not a default that somebody can override, it is the only possible result, and that is the gap I want to close.

The cost is easy to picture. A vertical line that marks a moment on the time axis crosses everything in the panel, even when a short mark along the bottom would say the same thing. The selection area is equally tall, so the whole column at that x value belongs to the drawing. A shorter line needs a shorter selection area as well, otherwise an invisible strip above the mark would still react as if the line were there.

I express the extent as two fractions of the height, measured from the top: 0 is the top edge and 1 is the bottom edge. Pixel offsets look simpler, but the method receives a rectangle each time it runs, and that rectangle presumably changes when the chart is resized. A fixed offset of 225 is the lowest quarter of a 300 high rectangle and lies outside one that is 200 high. Prices would be another option, yet this drawing ignores the y value of its point altogether, so tying it to a price scale would change what kind of drawing it is.

The two values are set together, through one method called SetVerticalExtent, with read-only properties to read them back. Two independent setters would create an ordering trap. Going from the range 0 to 0.25 over to 0.75 to 1 would pass through 0.75 to 0.25 if the top were set first, and a check in the setter would refuse a perfectly sensible sequence. Setting both at once means the object never holds an inverted range.

For the checks, the top fraction has to be at least 0 and below 1, and the bottom fraction has to be above the top fraction and at most 1. I write each condition as the negation of the valid range, because every ordering comparison with NaN is false and NaN is then refused without a separate test. Anything outside raises ArgumentOutOfRangeException before either field is assigned, so a refused call leaves the previous extent intact. I prefer that to clamping: a caller who passes 75 instead of 0.75 should learn about it and not get a line that has silently collapsed.

Take the example that the method's own comment uses, mLastX1 = 120 with a rectangle from top 0 to bottom 300. Today the line runs from (120,0) to (120,300), whatever the caller wants. With an extent of 0.75 to 1 the top becomes 0 + 300 * 0.75 = 225 and the bottom 0 + 300 * 1 = 300, so the line runs from (120,225) to (120,300), and the selection area receives the same two points.

A rectangle that does not start at zero shows why the offset has to be added. With a top of 50 and a height of 200, the present lines give y values of 50 and 250. With an extent of 0.25 to 0.5 the new ones give 50 + 50 = 100 and 50 + 100 = 150. Multiplying the bottom coordinate by the fraction would give 125 for the second value, which is wrong, and a test whose rectangle starts at zero would never notice it.

The default has to be indistinguishable from the present behaviour. With fractions 0 and 1 the formulas reduce to aRect.Top and aRect.Top + aRect.Height, and for an ordinary rectangle the latter is precisely how Rect defines Bottom. No special case for the full height is needed. The chart drawing toolbar and the shared tool container both create this tool with the parameterless constructor and set nothing more, so they keep getting a full-height line.

A change of extent should also be visible on a line that is already drawn, as the header says a colour change is. Positioning needs the rectangle, which arrives only as a parameter, so I keep the latest one in a nullable field. SetVerticalExtent repeats the positioning with it when there is one. Before the first positioning the field is null and the call merely stores the fractions, which take effect when the line is placed. Asking the caller to pass the rectangle again would push a layout detail onto code that has no reason to know it.

There is one limit that I accept. The header states that GetDrawingPlots creates a new Line on each call and that ColorChanged recolours the most recently created one. The immediate move has the same reach: it affects the line that _vLine refers to. If the same tool instance is plotted in several places, earlier lines probably keep their old extent until they are plotted again. Tracking every line would be a larger change, and it would have to cover colour too, so I only state the limit in the method's comment.

Clone needs a decision. It makes a fresh white line and deliberately leaves the position behind, because a position belongs to one placed drawing. The extent is closer to a setting of the tool: if somebody prepares a tool for short marks and the chart then works with a clone, losing the extent would make the option useless. I copy the two fractions and nothing else. The remembered rectangle stays out, since a clone has not been positioned yet. For a tool that was never limited, the clone gets 0 and 1 as before, and the colour remains white.

I do not touch how drawings are saved. A limited line that is stored and loaded again probably comes back at full height, since nothing here hands the fractions to whatever does the saving. That should be checked and decided separately, because it would affect a stored format. The properties have no setters, which also makes it less likely that a generic property serializer would pick them up by accident.

The comments need attention as well. The header says that the line spans the full height and is positioned from the rectangle's top and bottom, and the comment on Clone lists only what is left behind. Both would mislead once the extent exists. The worked example in MoveDrawingToNewLocations is still right for the default, so I keep it, say that it describes the full height, and add the quarter-height case next to it.

A test should pin down four things. An untouched drawing gives the rectangle's top and bottom exactly, preferably with a rectangle that does not begin at zero. A limited one gives the calculated values for both the line and the selection area, and again after a second rectangle of another height. Changing the extent after positioning moves the existing line without a further layout pass. Finally, the pairs 0.5 and 0.5, 0.8 and 0.2, -0.1 and 1, 0 and 1.1, and any pair with NaN must throw and leave the earlier fractions readable through the properties.

@@ -1,8 +1,10 @@
 /*
- * Draws a single-point drawing as a vertical line that spans the full height of the given
- * rectangle at the stored x position. GetDrawingPlots creates a new Line on each call.
- * MoveDrawingToNewLocations positions that line and the selection area from mLastX1 and the
- * rectangle's top and bottom. ColorChanged recolours the most recently created line. Unlike the
+ * Draws a single-point drawing as a vertical line at the stored x position. By default the line
+ * spans the full height of the given rectangle; SetVerticalExtent limits it to a part of that
+ * height, given as fractions measured from the top. GetDrawingPlots creates a new Line on each
+ * call. MoveDrawingToNewLocations positions that line and the selection area from mLastX1, the
+ * rectangle's top and height, and the two fractions. ColorChanged recolours the most recently
+ * created line, and SetVerticalExtent moves that same line if it has a position. Unlike the
  * text label, this drawing can be plotted on all symbols.
  */
 namespace ZalriLia.Chart.WPF.Primitives.Drawing
@@ -23,9 +25,39 @@
         {
         //--FIELDS------------------------------------------------
         private Line _vLine;
+        // The part of the rectangle's height that the line covers, as fractions measured from the
+        // top: 0 is the top edge and 1 is the bottom edge.
+        private double _topFraction = 0.0;
+        private double _bottomFraction = 1.0;
+        // The rectangle of the latest positioning, or null before the first one.
+        private Rect? _lastRect;
 
 
         //--PROPERTIES-------------------------------------------------
+        /// <summary>
+        /// Where the line ends, as a fraction of the rectangle's height measured from its top.
+        /// </summary>
+        public double BottomFraction
+            {
+            get
+                {
+                return _bottomFraction;
+                }
+            }
+
+
+        /// <summary>
+        /// Where the line starts, as a fraction of the rectangle's height measured from its top.
+        /// </summary>
+        public double TopFraction
+            {
+            get
+                {
+                return _topFraction;
+                }
+            }
+
+
         public override string RootName
             {
             get
@@ -61,12 +93,15 @@
 
      
         /// <summary>
-        /// The clone is a fresh line in white; it does not copy this instance's position.
+        /// The clone is a fresh line in white; it does not copy this instance's position. It does
+        /// keep the vertical extent, which is a setting of the tool and not of one placed line.
         /// </summary>
         public override IDrawingTool Clone()
             {
             DrawingVerticalLine drawingTool = new DrawingVerticalLine();
             drawingTool.mColor = Colors.White;
+            drawingTool._topFraction = _topFraction;
+            drawingTool._bottomFraction = _bottomFraction;
             return drawingTool;
             }
 
@@ -100,6 +135,35 @@
             {
            
                return LanguageManager.FindResource("DrawingTool_Edit_Description_VerticalLine");
+            }
+
+
+        /// <summary>
+        /// Limits the line to a part of the rectangle's height. Both values are fractions measured
+        /// from the top: 0 and 1 give the full height, 0.75 and 1 give the lowest quarter. If the
+        /// drawing has been positioned already, the most recently created line moves at once.
+        /// </summary>
+        /// <param name="aTopFraction">Start of the line, at least 0 and less than 1.</param>
+        /// <param name="aBottomFraction">End of the line, more than the start and at most 1.</param>
+        public void SetVerticalExtent(double aTopFraction, double aBottomFraction)
+            {
+            // The valid ranges are negated so that NaN is refused as well.
+            if (!(aTopFraction >= 0.0 && aTopFraction < 1.0))
+                {
+                throw new ArgumentOutOfRangeException("aTopFraction",
+                    "The top fraction must be at least 0 and less than 1.");
+                }
+            if (!(aBottomFraction > aTopFraction && aBottomFraction <= 1.0))
+                {
+                throw new ArgumentOutOfRangeException("aBottomFraction",
+                    "The bottom fraction must be more than the top fraction and at most 1.");
+                }
+            _topFraction = aTopFraction;
+            _bottomFraction = aBottomFraction;
+            if (_lastRect.HasValue)
+                {
+                MoveDrawingToNewLocations(_lastRect.Value);
+                }
             }
 
 
@@ -133,21 +197,26 @@
 
         protected override void MoveDrawingToNewLocations(Rect aRect)
             {
+            // SetVerticalExtent repeats the positioning with this rectangle.
+            _lastRect = aRect;
+            double lineTop = aRect.Top + aRect.Height * _topFraction;
+            double lineBottom = aRect.Top + aRect.Height * _bottomFraction;
             if (_vLine != null)
                 {
                 // X1 equals X2, so the line is vertical and the point's y value is not used.
                 // Example: mLastX1 = 120 with a rectangle from top 0 to bottom 300 gives a line
-                // from (120,0) to (120,300).
+                // from (120,0) to (120,300) at full height, and from (120,225) to (120,300) with
+                // the fractions 0.75 and 1.
                 _vLine.X1 = mLastX1;
-                _vLine.Y1 = aRect.Top;
+                _vLine.Y1 = lineTop;
                 _vLine.X2 = mLastX1;
-                _vLine.Y2 = aRect.Bottom;
+                _vLine.Y2 = lineBottom;
                 }
             if (SelectionArea != null)
                 {
                 // The selection area spans the same segment, so selecting the drawing matches
                 // where the line is drawn.
-                SelectionArea.SetPosition(mLastX1, aRect.Top, mLastX1, aRect.Bottom);
+                SelectionArea.SetPosition(mLastX1, lineTop, mLastX1, lineBottom);
                 }
             }
         }
